The test helpers answer every modal window the program opens, but tests cannot say which windows they expect or how each should be answered without hand-writing a lambda every time. A missing or extra message box goes unnoticed. A button name that matches nothing is quietly treated as OK. A window that stays open after its answer leaves the test hanging for ever. Tests need a plain way to script the expected dialogs in order, with the text to type and the button to press. Any deviation should fail the test with a clear message rather than pass or hang.

Run is the heart of these helpers. It starts a WinForms Timer with a 50 ms interval. On each tick it walks Application.OpenForms and picks out every modal, visible form it has not handled yet. It records the form in done and, if a seen list is given, adds TextOf(form) to it. Then it posts a call that hands the form to answer, or presses its first button when there is no answer or the answer returns false. An exception thrown by an answer is caught, the window gets DialogResult.Cancel, and after act returns the exception is rethrown so the test fails outside the message loop.

That works for the blunt case of clicking OK on everything. Tests with a real conversation are another matter. Take a confirmation box where the user should choose いいえ, then a dialog where a name must be typed. Each test has to write its own Func<Form, bool> that looks at the window, decides what it is, fills boxes and calls Press. It is easy to write that lambda so it never checks anything. An extra message box that the program should not show is answered and forgotten. One that should appear but does not is never missed.

Press has a quiet fallback too. It looks for a visible button whose text contains the given text, ordered by TabIndex. If none matches, it sets f.DialogResult = DialogResult.OK. Suppose a hypothetical window "Caption|text" has only an OK button and a test calls Press(f, "いいえ"). Today the window closes with OK and nothing complains. The test then goes on checking the behaviour of the wrong answer.

The last gap is hanging. Run marks a form as done before answering it and never looks at it again. If the pressed button does not close the window, the modal loop inside act never returns and the test host waits for ever. That happens when a handler refuses to close because a field is empty, or when a button just toggles something on the form. There is no limit anywhere in Run.

What I want is a declarative way to list the expected windows: each with a part of its caption|text, optional text for named controls, and the button to press. A companion to Run would play that list against the windows as they open. Any mismatch becomes a failure with a message that says which window and what was expected. The helper file's job is exactly this, answering the program's modal windows as a user would, so this belongs here and not in each test.

I could add a new overload of Run taking params of the reply type. Overload resolution would probably keep Run(act) and Run(act, null, seen) on the old method. Still, a call like Run(act) then depends on tie-break rules between optional parameters and an empty params expansion, which is fragile for the reader. A separate name, RunExpecting, says what it does and cannot change how existing calls bind. It is built on Run itself, so the timer, the posting and the fault handling stay in one place. It passes its own answer and its own seen list, and returns that list so a test can still assert on the texts.

The reply is a small nested class, Reply, made by a factory On(match, button). It holds Match, Button and an ordered list of box names and texts, extended by a chaining Fill(box, text). The answer RunExpecting gives Run takes the next reply from a queue. It fails with "Unexpected window: …" when the queue is empty. It fails with an "Expected a window with …" message when TextOf does not contain Match. It puts each text into the control of that name, or fails naming the box. Then it checks that the named button exists and presses it. When act returns, any replies left in the queue mean windows that never opened, and that fails too.

For the button check I need Press's lookup without its fallback. So I move the query into ButtonOf, which returns the button or null, and Press keeps exactly its present behaviour on top of it: click if found, else DialogResult.OK. Tests already calling Press see no difference. RunExpecting asks ButtonOf first and, when a named button is missing, fails and lists the visible buttons the window does have, which makes the message useful. A null Button in a reply still means the first button, as with Press.

The failure plumbing in Run needs one adjustment for this. Today failed is overwritten by each later fault. In a scripted run, one mismatch cancels a window, the program then often takes another path, and further windows no longer match. The last fault would then describe a symptom, not the cause. So Run keeps the first fault and ignores later ones.

For the hang I add a watchdog to the same tick. After an answer finishes, the form goes into a dictionary with the time. The timestamp is taken in the posted callback after answer or Press returns. So time spent inside the answer, including nested modal windows that the press opens and that the timer answers meanwhile, does not count. On each tick, a form still visible more than Patience after its answer is removed from the dictionary and gets DialogResult.Cancel. The run then fails with "Window still open after its answer: " plus its text. Patience is five seconds, in line with the wait in WaitRead, and is a public field so a slow test can read it.

Some edge cases. A form that closes normally drops out of Application.OpenForms, so its entry in the dictionary is never checked again. A form whose closing handler refuses even Cancel is removed from the dictionary before the cancel, so the watchdog fires only once. The failure is recorded either way, and in the worst case the test still hangs but a cause is already known. A reply whose answer throws still gets a timestamp after the catch has set Cancel, so the watchdog covers that path as well. Filling boxes uses Control.Text, which serves text boxes and combo boxes alike, and fills happen before the press so a dialog's OK handler sees the typed values.

An example of the difference. Take act showing "確認|保存しますか" with buttons はい and いいえ, then closing. Run with no answer presses はい, because it comes first by TabIndex. RunExpecting(act, On("保存しますか", "いいえ")) presses いいえ and returns a list with that one text. Now suppose the program shows no window at all. Run simply returns. RunExpecting throws "Windows that never opened: 保存しますか". If the reply named a button "キャンセル" that is not there, Press alone would close with OK. RunExpecting fails and lists the buttons it found, はい and いいえ.

Tests of the helper itself should pin down these paths. One should show a MessageBox inside act and check that the named button's result comes back. Another should show two boxes when one reply is given and expect the unexpected-window failure. A third should give a reply that never matches and expect the never-opened failure. For the watchdog, a test can open a form whose only button does nothing and check that Run fails rather than hangs, with a short wait because of Patience. Existing tests keep using Run and Press unchanged.

@@ -16,6 +16,9 @@
     internal static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>How long a window may stay open after it was answered before Run gives up on it.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The program's folder for the tests. Under the test host Application.StartupPath is the
@@ -126,17 +129,28 @@
         /// <summary>
         /// Runs act; each modal window that opens meanwhile is noted in seen (caption|text) and
         /// handed to answer. Without an answer, or when answer returns false, the window is closed
-        /// with its first button (OK / はい).
+        /// with its first button (OK / はい). A window still open Patience after its answer is
+        /// closed with Cancel and fails the run, instead of leaving the test waiting for ever.
+        /// When several faults occur, the first one is the one thrown.
         /// </summary>
         public static void Run(Action act, Func<Form, bool> answer = null, List<string> seen = null)
         {
             HashSet<Form> done = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Exception failed = null;
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    DateTime at;
+                    if (answered.TryGetValue(f, out at) && f.Visible && DateTime.Now - at > Patience)
+                    {
+                        answered.Remove(f);
+                        if (failed == null)
+                            failed = new InvalidOperationException("Window still open after its answer: " + TextOf(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     if (!f.Modal || !f.Visible || done.Contains(f)) continue;
                     done.Add(f);
                     if (seen != null) seen.Add(TextOf(f));
@@ -145,7 +159,8 @@
                     Form g = f;
                     g.BeginInvoke((Action)(() => {
                         try { if (answer == null || !answer(g)) Press(g, null); }
-                        catch (Exception x) { failed = x; g.DialogResult = DialogResult.Cancel; }
+                        catch (Exception x) { if (failed == null) failed = x; g.DialogResult = DialogResult.Cancel; }
+                        answered[g] = DateTime.Now;
                     }));
                 }
             };
@@ -156,11 +171,47 @@
             if (failed != null) throw failed;
         }
 
+        /// <summary>
+        /// Runs act and answers the modal windows that open meanwhile with replies, in order: each
+        /// window must contain the reply's match in its caption|text, gets the reply's boxes filled
+        /// and its button pressed. A window beyond the replies, one that does not match, a missing
+        /// button or box, or a reply left over when act returns fails the run. Returns the windows
+        /// seen (caption|text).
+        /// </summary>
+        public static List<string> RunExpecting(Action act, params Reply[] replies)
+        {
+            Queue<Reply> left = new Queue<Reply>(replies);
+            List<string> seen = new List<string>();
+            Run(act, g => {
+                string text = TextOf(g);
+                if (left.Count == 0)
+                    throw new InvalidOperationException("Unexpected window: " + text);
+                Reply r = left.Dequeue();
+                if (!text.Contains(r.Match))
+                    throw new InvalidOperationException("Expected a window with \"" + r.Match + "\", got: " + text);
+                foreach (KeyValuePair<string, string> box in r.Boxes)
+                {
+                    Control c = Controls(g).FirstOrDefault(x => x.Name == box.Key);
+                    if (c == null)
+                        throw new InvalidOperationException("No box " + box.Key + " in: " + text);
+                    c.Text = box.Value;
+                }
+                if (r.Button != null && ButtonOf(g, r.Button) == null)
+                    throw new InvalidOperationException("No button \"" + r.Button + "\" in: " + text + " (has: "
+                        + string.Join(", ", Controls(g).OfType<Button>().Where(x => x.Visible).Select(x => x.Text).ToArray()) + ")");
+                Press(g, r.Button);
+                return true;
+            }, seen);
+            if (left.Count > 0)
+                throw new InvalidOperationException("Windows that never opened: "
+                    + string.Join(", ", left.Select(x => x.Match).ToArray()));
+            return seen;
+        }
+
         /// <summary>Clicks the button with the given text on f, or its first button when text is null.</summary>
         public static void Press(Form f, string text)
         {
-            Button b = Controls(f).OfType<Button>().Where(x => x.Visible)
-                .OrderBy(x => x.TabIndex).FirstOrDefault(x => text == null || x.Text.Contains(text));
+            Button b = ButtonOf(f, text);
             if (b != null) b.PerformClick();
             else f.DialogResult = DialogResult.OK;
         }
@@ -178,5 +229,35 @@
         {
             return Controls(c).OfType<T>().First(x => x.Name == name);
         }
+
+        /// <summary>The visible button with the given text on f, or its first one when text is null; null if none.</summary>
+        public static Button ButtonOf(Form f, string text)
+        {
+            return Controls(f).OfType<Button>().Where(x => x.Visible)
+                .OrderBy(x => x.TabIndex).FirstOrDefault(x => text == null || x.Text.Contains(text));
+        }
+
+        /// <summary>How RunExpecting answers one window; made with On.</summary>
+        public sealed class Reply
+        {
+            /// <summary>Part of the window's caption|text.</summary>
+            public string Match;
+            /// <summary>Text of the button to press, or null for the first button.</summary>
+            public string Button;
+            /// <summary>Text to put in controls of the window, by control name, before the press.</summary>
+            public readonly List<KeyValuePair<string, string>> Boxes = new List<KeyValuePair<string, string>>();
+
+            public Reply Fill(string box, string text)
+            {
+                Boxes.Add(new KeyValuePair<string, string>(box, text));
+                return this;
+            }
+        }
+
+        /// <summary>A reply for a window containing match, answered with the button with text button (null: the first).</summary>
+        public static Reply On(string match, string button = null)
+        {
+            return new Reply { Match = match, Button = button };
+        }
     }
 }
